XmlDocPath can name only one directory today. Anyone who keeps XML doc files in more than one place, say a team share and a vendor folder, has to copy them together, because a value listing two directories is searched as if it were one oddly named folder and finds nothing. Let XmlDocPath hold several directories separated by semicolons, as PATH does on Windows. They should be searched in the order written, ahead of all framework folders. Stray blanks and empty items should do no harm, and every value that works today must keep working, including an existing folder with a semicolon in its name.

The constructor puts ConfigSettings.Default.XmlDocPath straight into the first slot of an array literal, with the framework folders after it. Array position is search priority, so a configured directory beats every framework folder. That is the right rule, but the slot holds exactly one string and nothing ever looks inside that string. Whatever the setting contains is treated as the name of one directory.

Take the value D:\TeamDocs;E:\VendorDocs. At present the first entry is that whole text, semicolon included, and the next entry is already the v4.5 folder under the x86 root. No such directory exists, so neither folder is searched, and nothing tells the user why. With the new behaviour the list opens with D:\TeamDocs, then E:\VendorDocs, and only then the v4.5 folder. A single value such as D:\TeamDocs gives the same list before and after.

I want to solve this here and not in the callers. DocCommentLocator passes the result of GetSearchPaths directly to its file lookup, in two places, and the build configuration code takes the same result as a string array. All of them already work with a list of directories, so a longer list should need nothing new from them. Splitting in each caller would repeat the rule and invite them to drift apart. I still have to check that the build configuration code does not treat any index beyond the first as having a fixed meaning, though that would be an odd thing for it to do.

A second setting for extra directories would also work, but it would mean a change to the settings class and a rule for how the two settings rank against each other. One ordered value answers the ranking question by itself. For the separator I take Path.PathSeparator, which is the semicolon on Windows and is what people already know from PATH. It is also a safe choice beside drive letters there, because the colon in D: is not touched.

The compatibility risk is that a semicolon is legal in a Windows directory name. Somebody may have a real folder called D:\Docs;Old configured, and that works now. Splitting it blindly into D:\Docs and Old would break it. So a value with a separator is first tested as a whole: if a directory of that exact name exists, it stays a single entry. I considered always keeping the whole text as an extra first entry instead, but that would put a bogus directory at the head of the list for everyone who uses the new form.

That test costs one Directory.Exists call each time the object is constructed, and the callers construct a new one for each lookup. I check for the separator first, so the ordinary single-directory value never touches the disk. For a list the extra probe is small next to the file probes that follow, and reading it fresh means no stale answer if a folder appears later.

The other awkward inputs are blanks and empty items. For D:\TeamDocs; E:\VendorDocs; the pieces are trimmed and the empty one after the last semicolon is dropped, which leaves two clean directories. Dropping empties matters, because an empty string combined with a file name is just the file name, and that would probably be looked up in the current directory. A value with no separator is not trimmed or altered at all. A null, an empty string, or a value of nothing but separators yields no pieces, and then the original value goes in as the single first entry, exactly as it does now.

In the constructor, the framework folders stay an array literal in their present order, and the final array is the configured directories followed by those folders. The type returned to callers remains string[], and it is still the stored array itself, so the comment in GetSearchPaths stays true. The file's header comment and the one above the array both speak of a single configured path, so they need to mention that several are possible. The list type needs System.Collections.Generic.

A test should pin down the order for a two-directory value, with the first framework folder directly after them, and the trimmed form with a trailing semicolon. It should also cover a real temporary directory whose name contains a semicolon, which must come back whole, and a plain value and a null one, which must each still give one unchanged first entry. Since the value comes from ConfigSettings.Default, such tests probably have to set it and put it back afterwards.

@@ -1,10 +1,12 @@
 /*
  * Builds an ordered list of directories to search for XML doc files. The configured XmlDocPath
- * comes first, then Reference Assemblies folders for framework versions from 4.5 down to 3.0 under
+ * comes first; it may name several directories separated by semicolons, which keep their written
+ * order. Next are Reference Assemblies folders for framework versions from 4.5 down to 3.0 under
  * both Program Files and its " (x86)" form, then runtime folders under the Windows directory for
  * 2.0, 1.1 and 1.0. GetSearchPaths returns this array in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -41,10 +43,11 @@
             var frm4="v4.0";
             var frm4_5="v4.5";
 
-            // Array position is search priority, so a configured XmlDocPath overrides every
-            // framework folder.
-            var dirs=new[] {
-                ConfigSettings.Default.XmlDocPath,
+            // Array position is search priority, so the directories configured in XmlDocPath
+            // override every framework folder, and the first one written overrides the others.
+            var configuredDirs=SplitConfiguredPath(ConfigSettings.Default.XmlDocPath);
+
+            var frameworkDirs=new[] {
                 Path.Combine(refAsmDir_v35_x86,frm4_5),
                 Path.Combine(refAsmDir_v35,frm4_5),
                 Path.Combine(refAsmDir_v35_x86,frm4),
@@ -63,7 +66,38 @@
                 Path.Combine(v2DotNetPath,"v1.0.3705")
             };
 
-            this.searchPaths=dirs;
+            var dirs=new List<string>(configuredDirs);
+            dirs.AddRange(frameworkDirs);
+            this.searchPaths=dirs.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the configured XmlDocPath value into the directories it names, in written order.
+        /// The result always has at least one entry.
+        /// </summary>
+        private static List<string> SplitConfiguredPath(string configuredPath)
+        {
+            var dirs=new List<string>();
+
+            // The separator is also legal in a directory name, so a value that names an existing
+            // directory as a whole is not split.
+            if(configuredPath!=null
+                && configuredPath.IndexOf(Path.PathSeparator)>=0
+                && !Directory.Exists(configuredPath))
+            {
+                foreach(var part in configuredPath.Split(Path.PathSeparator))
+                {
+                    var dir=part.Trim();
+                    if(dir.Length>0)
+                        dirs.Add(dir);
+                }
+            }
+
+            // A single directory, or a value that names none, is passed on unchanged.
+            if(dirs.Count==0)
+                dirs.Add(configuredPath);
+
+            return dirs;
         }
 
         public string[] GetSearchPaths()
